An animal whose start time lies slightly ahead of the server clock is restored as growing with a negative amount of time already counted, so it takes longer than its grown time to mature. Such an animal should be treated as having just started.

When an animal is restored, the growing branch is chosen by passSeconds < Grown, and passSeconds goes straight into DelayTimeInit as the time already spent growing. Nothing there gives the value a lower bound. If StartTime is later than the server time, passSeconds is negative, it satisfies the comparison easily, and the growing state is entered with a debt instead of a credit. The summary on StartTime explains DateTime.MinValue but says nothing about a start in the future.

With GrownTime 60 and a start 25 seconds ahead, DelayTimeInit becomes -25 today, which leaves 85 seconds to go by the same arithmetic as the comment's example. Once negatives count as zero, DelayTimeInit is 0 and 60 seconds remain. An animal that started 25 seconds ago still gets 25 and has 35 left, and one restored at exactly its start time still gets 0.

I put the correction inside the growing branch because, for any GrownTime of zero or more, that is where every negative value lands. Sending a future start to the hungry state would be simpler to describe but wrong: the animal does have a start time, and the player would probably have to feed it again. Moving StartTime itself back to the present would also work, but MbAnimal supplies that value and may rely on it elsewhere, so I prefer to leave it untouched and adjust only the counted seconds. The summary should state the rule, since whoever fills in StartTime needs to know it.

One limit remains: if the animal is set up again while its start is still ahead, it begins from zero again, which is reasonable for a small clock difference. Any remaining-time display that works from StartTime on its own still has to be checked for agreement. A test should pin down a start ahead of the clock, a start equal to it and an ordinary past start, checking DelayTimeInit and that the state is growing each time.

@@ -37,7 +37,9 @@
 		
 		/// <summary>
 		/// Elapsed time is measured from here against CServerTime; DateTime.MinValue means the
-		/// animal has not started and restores into the hungry state.
+		/// animal has not started and restores into the hungry state. A time later than the server
+		/// clock counts as a start at the moment of restoring: the animal is growing with no
+		/// seconds counted yet.
 		/// </summary>
 		public DateTime					StartTime;			// 开始时间
 		
@@ -200,6 +202,13 @@
 		{
 			// Example: GrownTime 60 and 25 seconds passed gives growing with 25 seconds already
 			// counted, leaving 35 to go.
+			if ( passSeconds < 0.0f )
+			{
+				// The start time is ahead of the server clock. Carrying the negative value over
+				// would add it to the growing time: 25 seconds ahead would leave 85 to go
+				// instead of 60.
+				passSeconds = 0.0f;
+			}
 			m_fsmStateProcessParam.DelayTimeInit = passSeconds;
 			
 			m_fsmManager.setCurrentStateID( FSM_STATE_GROWN );
